Holding the left input does nothing for the local player. The control component has the logic to turn that input into move and stop commands, but its per-frame update never reaches it. Movement should work: while a battle is running and the player exists, holding the input outside the base circle should send moves, and releasing it should send the capped stops. Nothing should go out before the component has started, while there is no player, or once the battle is over. If the player entity changes, movement state left from the previous one must not carry over.

The component is meant to turn the local player's input into command objects, and movement is part of that. UpdateLeft describes the whole policy in its summary: sample the held input at most once every 0.05 s, send a move outside the base circle, send a stop otherwise, and ask for stops on release. Yet Update, the method that receives the frame time, only calls base.Update and returns. UpdateLeft is private, so no other class can step in and call it. The logic exists and the input never gets to it.

The smallest remedy is a single call to UpdateLeft from Update. I do not want to stop there, because running this code every frame exposes conditions it has never had to meet: frames before Start, frames with no player, frames after the battle ends, and frames on which the player is a different entity from the one before. Each of those needs a definite answer before movement goes live.

The first condition is ordering. SendKernalMsgComponent begins as null and is only fetched by Start, and both movement methods use it without checking. If the scene updates a component before starting it, a held input would end in a null reference. I let Update return early while that field is null. This belongs in Update and not in the send methods, because an early frame is a normal event for a per-frame method, whereas calling a send method before Start is a mistake by the caller.

The second condition is the player. Today SendMoveCmd and SendStopMoveCmd each check for a VMCache instance, its ViewData and a player, and ClearLastAngle walks a similar chain through ViewData.Player by its own route. That is three lookups for one question, which entity is being moved. Once everything runs from one place each frame, the question should be answered once, at the top, and the answer shared by all three.

So I keep the current entity in a field, mMovePlayer, and settle it in Update before UpdateLeft runs. When there is no entity, UpdateLeft is not called at all, which means the three methods below it can rely on the field being set. I considered passing the entity as a parameter instead, but I need to remember the previous one anyway to notice a change, and a field that is remembered but also passed around would give two sources for the same fact.

The change of entity matters because mLastAngle and StopMoveTimes describe commands already sent for one particular entity. Suppose the player has moved at angle 90 and StopMoveTimes is 0 because no stop has followed yet, and then a different entity becomes the player while the input is released. With nothing but a direct call to UpdateLeft, the stop counter is still below MaxStopMoveTimes, so the new entity receives stops for a move it never made.

With the state tied to the entity, that frame first compares the looked-up player with mMovePlayer, finds a difference, stores the new one, sets mLastAngle to -1 and sets StopMoveTimes to MaxStopMoveTimes. The check at the head of SendStopMoveCmd then returns, and no stray stop goes out. If the input is held outside the circle instead, the stale 90 cannot suppress the first move, because -1 stands for no angle sent yet. The new entity starts with the same movement state as a fresh component.

The end of the battle fits the same path. The lookup returns null once IsBattleOver is true, which makes mMovePlayer null, resets the state and keeps UpdateLeft from running. A player who is still holding the input when the battle ends therefore sends no further move and no trailing stop. I think that is right, since a movement command has nothing left to act on by then. Treating it as having no player to move saves a separate flag and a second reset.

The ordinary case is easy to trace. Take frames of 0.02 s, a running battle, an existing player and an input held outside the base circle, with no time accumulated yet. At present every frame ends after base.Update and no REQ_MOVE is ever built. With the call in place the accumulated time reaches 0.02, 0.04 and then 0.06, so the third frame passes the 0.05 s interval and goes on to send a move for the player's Uid. On release, UpdateLeft asks for a stop each frame until the cap is reached.

ClearLastAngle changes its source slightly. It currently reads ViewData.Player, while the commands take their Uid from GetPlayer. Those are probably the same object, but nothing in the method guarantees it. Reading the model from mMovePlayer means the question of whether the model has stopped is asked of exactly the entity that the next command will name. The null check on the model stays, since an entity may exist before its model has been created.

One thing has to be confirmed before this ships: that no other part of the program already sends REQ_MOVE and REQ_STOP for the local player. If such a path exists, the player would send movement twice, and one of the two would have to go. Nothing in this component sends movement today, so within it there is no duplication to resolve. It also remains to be checked that the scene does call Update on this component each frame, which is probably the case.

The entity comparison is by object. If entities were pooled and the same object handed back under a new Uid, the change would pass unnoticed. In practice a spell without a player between the two uses would still trigger the reset, because null counts as a change as well. I prefer this to comparing Uid values, since it needs no reserved number for the absence of a player and leaves the field useful to the methods that need the entity itself.

What outside callers use does not move. SendReloadCmd and SendChangeLockType are called from elsewhere in the program, and neither their signatures nor their behaviour is involved here. The movement methods are private, so dropping their own guards affects nobody beyond the class. The one difference a user notices is that the left input now produces movement. The opening comment of the file has to say that Update drives it and that a third field is now part of the movement state.

Tests should pin the frame-level behaviour with a recording stand-in for the send component. An update before Start must not throw. With a player present and the input held outside the circle, enough frames to pass 0.05 s must yield one move carrying that player's Uid. Releasing must yield no more than MaxStopMoveTimes stops. No movement may appear without a player or after the battle is over. Finally, swapping the player right after a move and releasing the input must yield no stop for the new entity.

@@ -3,8 +3,9 @@
  * VSendKernalMsgComponent. Start stores that component and hooks GameInput.OnSkillCtrl to
  * SendSkillCmd, and Dispose unhooks it, so Start must run before any Send method. Each Send method
  * takes a command from a VMCache pool, fills in the player's Uid and its arguments, passes it on,
- * and puts it back in the pool at once. Movement shares two fields: mLastAngle suppresses repeated
- * move commands for the same angle, and StopMoveTimes caps how many stop commands follow one move.
+ * and puts it back in the pool at once. Update drives movement from the left input. Movement shares
+ * three fields: mMovePlayer is the entity being moved, mLastAngle suppresses repeated move commands
+ * for the same angle, and StopMoveTimes caps how many stop commands follow one move.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,11 @@
         /// whatever angle it computes.
         /// </summary>
         short mLastAngle = -1;
+        /// <summary>
+        /// Entity that mLastAngle and StopMoveTimes refer to, or null while nothing may move.
+        /// Update settles it each frame before any movement command is sent.
+        /// </summary>
+        ViewEntity mMovePlayer = null;
         
         VSendKernalMsgComponent SendKernalMsgComponent = null;
 
@@ -109,9 +115,63 @@
 		public override void Update( float t)
 		{
 			base.Update(t);
-		}
-
-		/// <summary>
+
+			// Start fetches SendKernalMsgComponent; before that nothing can take a command.
+			if (SendKernalMsgComponent == null)
+			{
+				return;
+			}
+
+			if (TrackMovePlayer())
+			{
+				UpdateLeft(t);
+			}
+		}
+
+		/// <summary>
+		/// Stores the entity that may move this frame in mMovePlayer and returns false when there
+		/// is none. When the entity differs from the last frame's, the movement state starts over,
+		/// because it describes commands sent for the previous one.
+		/// </summary>
+		private bool TrackMovePlayer()
+		{
+			ViewEntity player = FindMovePlayer();
+			if (player != mMovePlayer)
+			{
+				mMovePlayer = player;
+				ResetMove();
+			}
+			return mMovePlayer != null;
+		}
+
+		/// <summary>
+		/// Returns the local player, or null when it does not exist yet or the battle is over.
+		/// </summary>
+		private ViewEntity FindMovePlayer()
+		{
+			if ((SimpleSingleton<VMCache>.HasInstance() == false)
+			|| (SimpleSingleton<VMCache>.Instance.ViewData == null))
+			{
+				return null;
+			}
+			if (SimpleSingleton<DataManager>.Instance.IsBattleOver)
+			{
+				return null;
+			}
+			return SimpleSingleton<VMCache>.Instance.GetPlayer();
+		}
+
+		/// <summary>
+		/// Back to the initial state: no angle sent, and no stop due until the next move.
+		/// </summary>
+		private void ResetMove()
+		{
+			mLastAngle = -1;
+			StopMoveTimes = MaxStopMoveTimes;
+		}
+
+		/// <summary>
+		/// Called by Update only while mMovePlayer is set.
 		/// While the left input is held, acts at most once every 0.05 s. It sends a move when the
 		/// input is outside the base circle and a stop otherwise. When released it asks for a stop
 		/// on every call, and StopMoveTimes caps how many are actually sent.
@@ -137,28 +197,12 @@
 		} 
 
         /// <summary>
-        /// Walks VMCache, ViewData, Player and Model, returning quietly at the first null. It
-        /// resets mLastAngle only when the model's AngleInfo exists and reports that it is not
-        /// moving.
+        /// Looks at the model of mMovePlayer, returning quietly when it has none yet. It resets
+        /// mLastAngle only when the model's AngleInfo exists and reports that it is not moving.
         /// </summary>
         void ClearLastAngle()
         {
-             VMCache cache =  SimpleSingleton<VMCache>.Instance;
-            if (cache == null)
-            {
-                return;
-            }
-            GameViewData data =  cache.ViewData;
-            if (data == null)
-            {
-                return;
-            }
-            ViewEntity entity = data.Player;
-            if (entity == null)
-            {
-                return;
-            }
-            ViewEntityModel model = entity.Model;
+            ViewEntityModel model = mMovePlayer.Model;
             if (model == null)
             {
                 return;
@@ -177,14 +221,8 @@
     
         void SendMoveCmd()
         {
-            if((SimpleSingleton<VMCache>.HasInstance() == false)
-            || (SimpleSingleton<VMCache>.Instance.ViewData == null)
-            || (SimpleSingleton<VMCache>.Instance.GetPlayer() == null)
-              )
-            {
-                return;
-            }
-            ViewEntity player = SimpleSingleton<VMCache>.Instance.GetPlayer();
+            // Update only gets here with mMovePlayer set.
+            ViewEntity player = mMovePlayer;
             // A move re-arms the stop counter, so up to MaxStopMoveTimes stops can follow it.
             this.StopMoveTimes = 0;
             Vector3 currentPosition = Vector3.zero;                                         
@@ -225,13 +263,6 @@
 
 		void SendStopMoveCmd()
 		{
-            if ((SimpleSingleton<VMCache>.HasInstance() == false)
-            || (SimpleSingleton<VMCache>.Instance.ViewData == null)
-			|| (SimpleSingleton<VMCache>.Instance.GetPlayer() == null)
-			  )
-			{
-				return;
-			}
 			// After a move StopMoveTimes is 0. The first call raises it to 1 and sends, the second
 			// raises it to 2 and sends, and later calls return here until the next move.
 			if (StopMoveTimes >= MaxStopMoveTimes){
@@ -247,7 +278,7 @@
             var move_cmd = move_cmd_pool.Get();
 			
 			move_cmd.MsgType = (int)E_NetMatchCmd.REQ_STOP;
-			move_cmd.HeroId = SimpleSingleton<VMCache>.Instance.GetPlayer().Uid;
+			move_cmd.HeroId = mMovePlayer.Uid;
             this.SendKernalMsgComponent.AddStopCmd(move_cmd);
             move_cmd_pool.Put(move_cmd);		
 		}
